The removal and replacement tests check only half of what these operations promise. Removing B checks the platform tree but not that the board itself is detached. Replacing B with D checks that D becomes a member but not that B is released or that D takes B's place in the tree. A regression that leaves a stale member behind would pass unnoticed, so both tests should check the full outcome.

RemovedMemberLeavesTheTree removes "B" from the group and asserts that the ProcessorBoard nodes are exactly "A" and "C". That is all it checks. The RemoveAll test says clearing the group "must detach B the same way Remove does": no longer a member, with an empty processor name. So detaching is part of the contract of Remove, yet no test checks it for Remove itself. If Remove dropped the tree node but left B with IsMpMember true and its old ProcessorName, the present test would still pass, because it only looks at the tree.

ReplacedMemberIsAnMpMember has the same gap from the other side. It builds D from a one-section INI, creates it on the same host, and asserts that Replace("B", d) returns true and that d.IsMpMember is true. It never looks at B again, and it never looks at the tree. A Replace that attaches D but forgets to detach B would leave two boards claiming one slot, and this test would pass. A Replace that flags D as a member but does not swap the tree node would also pass.

The plan is to sharpen both tests with the checks the RemoveAll test already uses. B is fetched through system.Board("B") before the operation, as RemoveAll does. That gives a reference that still works afterwards, without depending on whether Board can find a board that has already been removed. After Remove, the test asserts that b.IsMpMember is false and b.ProcessorName equals string.Empty, next to the tree check it already has. After Replace, it asserts the same two things for B. It then collects the ProcessorBoard node names into a list and asserts that "D" is present and "B" is absent. I use Contains and DoesNotContain instead of an exact sequence because the position D takes in the tree after a replace is not part of the contract. The node name for D probably comes from the section name "D", just as the other boards are named by their sections, so "D" is the right name to look for.

Take Remove("B") when the board keeps its membership. Today the test sees names ["A", "C"] and passes. With the new checks, b.IsMpMember is true, Assert.False fails, and the fault is reported. Now take Replace("B", d) when B's node stays in the tree. Today only the result of Replace and d.IsMpMember are checked, and both pass. With the new checks, the names still contain "B" and do not contain "D", so Assert.Contains fails and the fault is reported.

No existing assertion is loosened. The comment above Remove is widened to say the board is detached as well, and a short comment is added after the replace to explain the new checks. Both tests keep their names, and they still run through a fresh MpSystem each.

@@ -23,9 +23,13 @@
         {
             using (MpSystem system = new MpSystem(MpSystem.Boards()))
             {
-                // Removing a member also drops its ProcessorBoard node from the platform tree.
+                PhsBasePlatformNG b = system.Board("B");
+                // Removing a member also drops its ProcessorBoard node from the platform tree and
+                // detaches the board itself: it is no longer a member and its processor name is empty.
                 system.Configuration.Platforms.Remove("B");
                 Assert.Equal(new[] { "A", "C" }, system.Mp.FindNodes(n => n.HardwareType == "ProcessorBoard").Select(n => n.Name));
+                Assert.False(b.IsMpMember);
+                Assert.Equal(string.Empty, b.ProcessorName);
             }
         }
 
@@ -63,6 +67,7 @@
         {
             using (MpSystem system = new MpSystem(MpSystem.Boards()))
             {
+                PhsBasePlatformNG b = system.Board("B");
                 // Board D is built outside the system from a one-section INI with Serial 4 and a
                 // null first argument, then created on the same host.
                 Section section = new Section("D");
@@ -71,6 +76,13 @@
                 d.Create(system.Host, null);
                 Assert.True(system.Configuration.Platforms.Replace("B", d));
                 Assert.True(d.IsMpMember);
+                // The replaced board is detached as Remove detaches it, and D takes its place in
+                // the platform tree.
+                Assert.False(b.IsMpMember);
+                Assert.Equal(string.Empty, b.ProcessorName);
+                List<string> boards = system.Mp.FindNodes(n => n.HardwareType == "ProcessorBoard").Select(n => n.Name).ToList();
+                Assert.Contains("D", boards);
+                Assert.DoesNotContain("B", boards);
             }
         }
 
